When the first datum slot is a cone, GetDatumSystemTypeFromSimulatedDatums spells out the rules for the third slot four times, once for each kind of second slot. The four passages differ only in the names they return, so a change to the precedence of point, axis, plane and cone has to be repeated by hand, and a slip in one copy is hard to spot. For cone-first systems, the third-slot rules should be stated in one place. Every combination of datums must still give the same DatumSystemType. Systems that start with another kind of datum are out of scope.

The part of GetDatumSystemTypeFromSimulatedDatums that handles a cone in slot 0 first decides what slot 1 holds and then what slot 2 holds. The slot 2 decision is written out in full under each of the four outcomes for slot 1: a lone point, a lone axis, a plane, and a point together with an axis. Each copy runs to more than twenty lines, and the only thing that varies between copies is the middle word of the DatumSystemType members it returns.

The rule inside each copy is simple once it is read as a whole. A point without an axis wins first, then an axis without a point, then a plane, then a point with an axis. If none of these match, the shorter two-slot name is returned. That is an ordering of four tests, but the code expresses it with two nested pairs of if statements and two flat ones, so the reader has to reconstruct the ordering from the nesting every time.

The cost of this is maintenance, not a wrong answer today. I have compared the four copies and they agree with each other. However, they agree only because somebody kept them aligned by hand. If the precedence of a plane over a point-plus-axis pair ever changed, four passages would need the same change, and a missed one would show up only for one particular kind of second datum. The comment explaining that precedence sits in just one of the four copies, the one for a cone in slot 1.

I want the ordering to live in one private static method, GetDatumSystemTypeFromThirdSlot. It takes the three collections and the five possible answers, and it returns one of them. The branch for slot 1 then only states which five names apply. The answers are passed in the order Point, Axis, Plane, Cone and finally the name without a third part, which is the order in which the present code returns them.

One alternative is to compute the result from the parts, for example by adding offsets to a base enum value or by building the name as a string and parsing it. Both would shorten the code further. Arithmetic, though, ties the method to the numeric layout of DatumSystemType, which I would have to check and which a later insertion into the enum could break silently. Parsing a built name gives up compile-time checking of the members. Passing the members explicitly keeps every name searchable and checked by the compiler.

Another alternative is a small predicate for each test, such as one for a lone point and one for a lone axis. That would tidy the conditions, but it would leave the ordering itself repeated four times, and the ordering is exactly the part that must not drift. A method that owns the whole decision removes that risk, so I prefer it even though its parameter list is long.

Inside the method I read simulatedPoints[2] and simulatedAxes[2] once each into hasPoint and hasAxis. The present code always reads both of them as well, because whichever way the first test goes, the entry that was not yet read is needed straight away. simulatedPlanes[2] is still read only when slot 2 is neither a lone point nor a lone axis. So the set of entries consulted for a given input does not change, only the number of repeated reads.

The last test can become shorter without changing its meaning. Once the lone-point and lone-axis cases have returned, hasPoint and hasAxis are either both true or both false. After the plane test, checking hasPoint alone is therefore enough to tell a cone from an empty slot. I put a comment next to that line, because without it a reader could reasonably ask why the axis is not checked.

Take a system with a cone in slot 0 and a lone point in slot 1, where simulatedPoints[2] is null, simulatedAxes[2] holds a line and simulatedPlanes[2] is null. Today the first test fails on the null point, the second finds an axis with no point, and the result is ConePointAxis. With the new method, hasPoint is false and hasAxis is true, so the first condition fails, the second holds, and the third-slot axis answer is returned, which is again ConePointAxis.

The more delicate input is a slot 2 with everything set. With cones in slots 0 and 1 and a non-null point, axis and plane at index 2, the present code fails both lone tests, reaches the plane test and returns ConeConePlane, not ConeConeCone. In the new method hasPoint and hasAxis are both true, so neither lone condition holds, and the plane is tested before the cone answer can be chosen. The result is ConeConePlane as before. If the plane is null, both versions give ConeConeCone.

An empty slot 2 also needs care, because it must produce the two-slot name and not some default. With a cone, then a plane, then three nulls at index 2, the present code falls through every test and returns ConePlane. The new call passes ConePlane as whenEmpty, and the method returns it when hasPoint is false and the plane is null. DatumSystemType.None is not involved at all; it remains the answer for an empty slot 0.

Two comments have to move with the code. The remark that a plane in slot 2 outranks a point-plus-axis pair belongs beside the single plane test, so it goes into the new method, reworded so that it no longer mentions only the cone-cone case. The comment above the slot 1 axis test says that the tests for slot 1 and slot 2 in this branch follow the order used above. It should now speak of slot 1 only and point to the new method for slot 2.

That same comment says the earlier branches use the same order, so they could probably call the method later with their own names. I am deliberately leaving them alone. The cone branch is a self-contained unit that can be reviewed by comparing twenty enum names with twenty enum names, and the method's signature mentions nothing specific to cones. The signature of GetDatumSystemTypeFromSimulatedDatums stays as it is, so the code for each kind of primary datum that switches on its result needs no change.

The main risk is a transposed argument, since all five answers have the same type and the compiler would accept them in any order. A test should therefore cover every cone-first combination: four kinds of slot 1 with five states of slot 2, twenty cases in all, each expecting its exact member. I would add the cases where slot 2 has a plane alongside a lone point, alongside a lone axis, and alongside both, because those pin down the precedence and not just the names.

@@ -439,89 +439,26 @@
 					{
 						if (simulatedAxes[1] == null)
 						{
-							if (simulatedPoints[2] != null)
-							{
-								if (simulatedAxes[2] == null)
-								{
-									return DatumSystemType.ConePointPoint;
-								}
-							}
-							if (simulatedAxes[2] != null)
-							{
-								if (simulatedPoints[2] == null)
-								{
-									return DatumSystemType.ConePointAxis;
-								}
-							}
-							if (simulatedPlanes[2] != null)
-							{
-								return DatumSystemType.ConePointPlane;
-							}
-							if (simulatedPoints[2] != null && simulatedAxes[2] != null)
-							{
-								return DatumSystemType.ConePointCone;
-							}
-							return DatumSystemType.ConePoint;
-						}
-					}
-					// The tests for slot 1 and slot 2 in this branch follow the same order as in
-					// the branches above, with the Cone prefix.
+							return GetDatumSystemTypeFromThirdSlot(simulatedPlanes, simulatedAxes, simulatedPoints,
+								DatumSystemType.ConePointPoint, DatumSystemType.ConePointAxis, DatumSystemType.ConePointPlane, DatumSystemType.ConePointCone, DatumSystemType.ConePoint);
+						}
+					}
+					// The tests for slot 1 in this branch follow the same order as in the branches
+					// above, with the Cone prefix. GetDatumSystemTypeFromThirdSlot tests slot 2.
 					if (simulatedAxes[1] != null)
 					{
 						if (simulatedPoints[1] == null)
 						{
-							if (simulatedPoints[2] != null)
-							{
-								if (simulatedAxes[2] == null)
-								{
-									return DatumSystemType.ConeAxisPoint;
-								}
-							}
-							if (simulatedAxes[2] != null)
-							{
-								if (simulatedPoints[2] == null)
-								{
-									return DatumSystemType.ConeAxisAxis;
-								}
-							}
-							if (simulatedPlanes[2] != null)
-							{
-								return DatumSystemType.ConeAxisPlane;
-							}
-							if (simulatedPoints[2] != null && simulatedAxes[2] != null)
-							{
-								return DatumSystemType.ConeAxisCone;
-							}
-							return DatumSystemType.ConeAxis;
+							return GetDatumSystemTypeFromThirdSlot(simulatedPlanes, simulatedAxes, simulatedPoints,
+								DatumSystemType.ConeAxisPoint, DatumSystemType.ConeAxisAxis, DatumSystemType.ConeAxisPlane, DatumSystemType.ConeAxisCone, DatumSystemType.ConeAxis);
 						}
 					}
 					// A plane in slot 1 after a cone slot 0. As elsewhere, it is only reached once
 					// the lone-point and lone-axis tests have failed.
 					if (simulatedPlanes[1] != null)
 					{
-						if (simulatedPoints[2] != null)
-						{
-							if (simulatedAxes[2] == null)
-							{
-								return DatumSystemType.ConePlanePoint;
-							}
-						}
-						if (simulatedAxes[2] != null)
-						{
-							if (simulatedPoints[2] == null)
-							{
-								return DatumSystemType.ConePlaneAxis;
-							}
-						}
-						if (simulatedPlanes[2] != null)
-						{
-							return DatumSystemType.ConePlanePlane;
-						}
-						if (simulatedPoints[2] != null && simulatedAxes[2] != null)
-						{
-							return DatumSystemType.ConePlaneCone;
-						}
-						return DatumSystemType.ConePlane;
+						return GetDatumSystemTypeFromThirdSlot(simulatedPlanes, simulatedAxes, simulatedPoints,
+							DatumSystemType.ConePlanePoint, DatumSystemType.ConePlaneAxis, DatumSystemType.ConePlanePlane, DatumSystemType.ConePlaneCone, DatumSystemType.ConePlane);
 					}
 					else
 					{
@@ -529,31 +466,8 @@
 						// Without one, the result is the single-slot Cone.
 						if (simulatedPoints[1] != null && simulatedAxes[1] != null)
 						{
-							if (simulatedPoints[2] != null)
-							{
-								if (simulatedAxes[2] == null)
-								{
-									return DatumSystemType.ConeConePoint;
-								}
-							}
-							if (simulatedAxes[2] != null)
-							{
-								if (simulatedPoints[2] == null)
-								{
-									return DatumSystemType.ConeConeAxis;
-								}
-							}
-							// A plane in slot 2 outranks a point-plus-axis pair there, so
-							// ConeConePlane is returned before ConeConeCone is considered.
-							if (simulatedPlanes[2] != null)
-							{
-								return DatumSystemType.ConeConePlane;
-							}
-							if (simulatedPoints[2] != null && simulatedAxes[2] != null)
-							{
-								return DatumSystemType.ConeConeCone;
-							}
-							return DatumSystemType.ConeCone;
+							return GetDatumSystemTypeFromThirdSlot(simulatedPlanes, simulatedAxes, simulatedPoints,
+								DatumSystemType.ConeConePoint, DatumSystemType.ConeConeAxis, DatumSystemType.ConeConePlane, DatumSystemType.ConeConeCone, DatumSystemType.ConeCone);
 						}
 						else
 						{
@@ -569,5 +483,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tests slot 2 in the order lone point, lone axis, plane, cone and returns the matching
+		/// argument, or <paramref name="whenEmpty"/> when the slot holds nothing.
+		/// </summary>
+		private static DatumSystemType GetDatumSystemTypeFromThirdSlot(SimulatedDatums<IPlane> simulatedPlanes, SimulatedDatums<ILine> simulatedAxes, SimulatedDatums<Point3D?> simulatedPoints,
+			DatumSystemType whenPoint, DatumSystemType whenAxis, DatumSystemType whenPlane, DatumSystemType whenCone, DatumSystemType whenEmpty)
+		{
+			bool hasPoint = simulatedPoints[2] != null;
+			bool hasAxis = simulatedAxes[2] != null;
+			if (hasPoint && !hasAxis)
+			{
+				return whenPoint;
+			}
+			if (hasAxis && !hasPoint)
+			{
+				return whenAxis;
+			}
+			// A plane outranks a point-plus-axis pair, so it is tested before the cone.
+			if (simulatedPlanes[2] != null)
+			{
+				return whenPlane;
+			}
+			// Point and axis are either both set or both null here, so one of them decides.
+			return hasPoint ? whenCone : whenEmpty;
+		}
     }
 }
